A text menu entry can only be placed by its top-left corner: the text always starts at the given position and runs to the right. Anyone who wants a centred title or entry, or one that ends flush against the right side of a box, has to guess the text's width by hand, and the guess goes wrong as soon as the text or its scale changes. Let an entry be centred or right-aligned on its position, chosen at creation or later. Entries that ask for nothing must stay left-aligned exactly as now.

The entry takes a position and a string, and Draw hands both to DrawString with an origin of Vector2.Zero. The origin is the point of the text that lands on the draw position, so zero pins the top-left corner there. Nothing in the constructors or in that call lets anyone ask for another anchor. The position therefore always means the left edge of the text, whatever the caller has in mind.

That suits a list of entries sharing a left margin, which is how GUIMenu uses the class: it passes positionMenuBox.X as the left value. It does not suit a heading centred over a box or a value that should end at a right margin. For those the caller needs the rendered width, which depends on the parent GUI's defaultFont and on scaleText. Both are at hand inside Draw, while the code that builds the entry would have to go and find them, so this class is the natural place to solve it.

Take a string that measures 120 units wide, placed at (400, 200) with a scale of 1. Today it covers x from 400 to 520, and no argument changes that. With centring, the origin becomes (60, 0) and the text covers 340 to 460, with 400 in the middle. With right alignment the origin becomes (120, 0) and the text covers 280 to 400. With left alignment the origin is still zero, so the text stays at 400 to 520.

The other obvious route is to subtract an offset from pos before drawing. I prefer the origin, because SpriteBatch expresses it in unscaled text units and applies the scale around it. With a scale of 1.5 the same string is drawn 180 wide; an origin of 60 puts it at 310 to 490, still centred on 400. Subtracting an unscaled 60 from pos would give 340 to 520, which is 30 too far right. I could multiply the offset by scaleText, but then the code would repeat arithmetic that DrawString already does, and it would care whether scaleText is a float or a vector. Through the origin it does not matter.

Working in the origin also leaves pos alone. Draw computes pos before the call, probably from the parent's transition blending, and I do not want alignment tangled up in that. The same origin applies whatever pos holds, so an entry that is sliding keeps its alignment all the way and does not jump when the movement ends. One thing remains to be checked on screen: a right-aligned entry extends to the left of its position, so if the blend starts just outside the right edge of the screen, part of the text may show earlier than it does for a left-aligned one.

I measure the text on each Draw and do not store a width. The class has SetText, which promises to take effect on the next Draw, and a stored width would have to be refreshed there and whenever the font changed. Measuring at draw time means that a centred entry whose text grows from 120 to 200 units moves its left edge from 340 to 300 by itself. MeasureString on one short menu line is a small cost, and left-aligned entries skip it altogether because the origin helper returns Vector2.Zero first.

Half widths need a little care. A string 101 units wide has a true centre at 50.5, and an origin there puts every glyph half a pixel off the grid at scale 1, which tends to look soft under linear filtering. I drop the fraction so the origin is 50 and the text starts at 350 for a position of 400. Being half a unit off centre is not noticeable, while blurred letters are. At other scales the glyphs are resampled anyway, so the truncation does no harm there and gains little. For right alignment I use the measured width as it is, since the point is for the text to end on the position.

Only the horizontal axis gets an option. The y part of the origin stays zero in every case, so the position still marks the top of the line and a row of entries with different alignments keeps a common top. Vertical centring would be a separate wish, and a menu that steps itemYPos from entry to entry has no evident need for it.

For the choice itself I use an enum nested in GUIMenuText with left, centre and right. A boolean for centring could not express the right-hand case, and a free origin vector would push the measuring back onto the caller. Nesting it keeps a general word such as Alignment out of the namespace, where something else may probably want it. I spell the middle value Centre to match the colour spelling that the class already uses.

The existing constructors keep their signatures. The Vector2 one now delegates to a new overload that also takes an alignment and passes Left, and the float one still goes through the Vector2 one. GUIMenu's calls with a left, a top and a string therefore compile as they are and get left alignment. I add a float overload with an alignment as well, so that both ways of giving a position offer the choice. Its first parameter is called x, because left would be a false name for a centred entry. An optional parameter would also work, but the class already uses chained constructors and I follow that.

A setter beside SetText covers entries that exist already, since a menu that creates its items itself may hand them out later. It only stores the value, and like SetText it shows on the next Draw. Two comments need attention: the one above DrawString says that scaling happens around the top-left corner because the origin is zero, which becomes untrue for the new alignments, and the header should say that alignment exists.

A test should pin the origin for each alignment with a known font: zero for left, the truncated half width for centre including an odd width, and the full width for right, always with y at zero. It should also check that both old constructors give left alignment, that changing the text of a centred entry keeps it centred, and that a scale other than 1 keeps the middle on the position. Drawing needs a graphics device, so the scaled case is probably easiest to confirm by eye with a centred entry over a fixed marker.

@@ -2,7 +2,8 @@
  * A menu entry that draws a single line of text and reports accept and cancel presses to
  * subscribed handlers. Draw takes its position and colour from the parent GUI's transition state
  * and uses its own sprite batch on each call. Update raises MenuItemAccepted with the pressing
- * pad's index and MenuItemCancelled with no arguments.
+ * pad's index and MenuItemCancelled with no arguments. The text is left-aligned on its position
+ * unless centring or right alignment is asked for.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,7 +15,24 @@
 {
     class GUIMenuText : GUIMenuItem
     {
+        /// <summary>
+        /// Which part of the text is placed on the item's position, horizontally.
+        /// The position always marks the top of the text.
+        /// </summary>
+        internal enum Alignment
+        {
+            /// <summary>The text starts at the position.</summary>
+            Left,
+
+            /// <summary>The middle of the text is at the position.</summary>
+            Centre,
+
+            /// <summary>The text ends at the position.</summary>
+            Right
+        }
+
         private string Text;
+        private Alignment alignment;
         private Color colour;
         private Color selectedColour;
         private bool isSelected;
@@ -35,10 +53,27 @@
         {
         }
 
+        /// <summary>
+        /// Delegates to the Vector2 constructor that takes an alignment.
+        /// </summary>
+        internal GUIMenuText(float x, float top, string text, Alignment alignment)
+            : this(new Vector2(x, top), text, alignment)
+        {
+        }
+
+        /// <summary>
+        /// Creates a left-aligned item.
+        /// </summary>
         internal GUIMenuText(Vector2 position, string text)
+            : this(position, text, Alignment.Left)
+        {
+        }
+
+        internal GUIMenuText(Vector2 position, string text, Alignment alignment)
         {
             this.positionOfText = position;
             this.Text = text;
+            this.alignment = alignment;
             this.colour = Color.DarkGray;
             this.selectedColour = Color.White;
             this.MenuItemAccepted = null;
@@ -51,6 +86,15 @@
         public void SetText(string str)
         {
             this.Text = str;
+        }
+
+        /// <summary>
+        /// Takes effect on the next Draw. The position itself does not change, only the part of
+        /// the text that is placed on it.
+        /// </summary>
+        internal void SetAlignment(Alignment newAlignment)
+        {
+            this.alignment = newAlignment;
         }
 
         internal override void Draw()
@@ -87,18 +131,37 @@
                 blendColour = GUITextColour.NotSelected(blendColour.A);
 
             this.parentGUI.spriteBatch.Begin();
-            // Scaled by scaleText around the top-left corner, since the origin is zero.
+            // Scaled by scaleText around the origin, which is the point of the text that lands on
+            // pos, so the alignment holds at any scale.
             this.parentGUI.spriteBatch.DrawString(
                 this.parentGUI.defaultFont,
                 this.Text,
                 pos,
                 blendColour,
                 0f,
-                Vector2.Zero,
+                this.GetTextOrigin(),
                 this.scaleText,
                 SpriteEffects.None,
                 0);
             this.parentGUI.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Returns the point of the unscaled text that is placed on the draw position. Measured
+        /// on each call, so it follows changes of the text.
+        /// </summary>
+        private Vector2 GetTextOrigin()
+        {
+            if (this.alignment == Alignment.Left)
+                return Vector2.Zero;
+
+            float width = this.parentGUI.defaultFont.MeasureString(this.Text).X;
+            if (this.alignment == Alignment.Right)
+                return new Vector2(width, 0f);
+
+            // Drop the fraction of an odd width, so unscaled text is not drawn half a pixel off
+            // and blurred.
+            return new Vector2((int)(width / 2f), 0f);
         }
 
         internal override void Update(Joypad joypad)
